The server browser can only be narrowed by typing part of a game name or host. Players who want somewhere to join still page through servers that are full, empty or locked behind a password. Let the browser leave out each of those three groups independently, with the choice readable and settable from other code and presettable per list in the editor. Everything stays off by default, so current lists look the same. Page counts must follow the narrowed list, changing a choice should redraw from the first page, and the choices should survive a server refresh.

The only narrowing the list offers today is in Filtering, which keeps a server when its GameName or GameHost contains the search text, ignoring case. That answers "find the server I already know about". It does not answer "show me something I can join", because nothing in the predicate looks at player counts or the password flag. A full server whose name matches is as welcome there as one with seven free slots.

The data needed is already on each entry. GameServerInfo carries CurrentPlayers, MaxPlayers and IsPasswordProtected, and GetValue reads them the same way Filtering reads the two strings. So this is a missing choice and not missing information, and nothing has to change in what is asked of the master server.

I want three separate switches: hide full, hide empty, hide password protected. A single "joinable only" switch would be smaller, but it bundles decisions that differ between players. Someone with a password wants locked servers and no full ones, while someone after a quiet world wants empty servers kept. Three booleans also sit naturally behind three checkboxes, should the window grow them.

The check belongs inside Filtering and not in the drawing code. PopulateServerListView derives m_totalPageCount from Filtering(searchText).Count, so a server dropped in Filtering is dropped from the page count automatically. If rows were skipped only while being painted, pages would come out with gaps and the count would promise pages that hold nothing. Steering by search text, say a magic word for full servers, would be worse still, since it would collide with real names.

Take a server named "Red Hill" with 8 of 8 players and the search text "red". At present the name test is true and the server is returned. With hiding of full servers switched on, the limit is 8, which is above zero, and 8 >= 8 holds, so it is left out. The same server at 7 of 8 fails that comparison and stays. With every switch off, both are returned exactly as they are now.

Precedence needs care in the combined predicate. The two text tests are joined with ||, and && binds tighter, so simply putting the new condition in front would apply it to the name test alone. A full server matching on its host would then slip through. Parentheses around the text tests make the exclusion apply whichever field matched.

The awkward input for "full" is a server whose limit is zero or negative. A plain current >= max would call a 0 of 0 server full, which says more than the data supports. I treat a limit that is not positive as not reported and never count such a server as full. Hiding empty servers still removes it, because its player count is exactly 0. A negative player count, if one ever occurs, is not taken as empty either.

Changing a switch has to reset the page. Suppose 250 servers are cached, 60 of them full, with 100 rows per page and an empty search. The page count today is (250 + 99) / 100 = 3. Once the full ones are hidden, 190 match and (190 + 99) / 100 gives 2. Someone on the third page would be left past the end, so the setter puts m_currentPage back to 0 before redrawing.

Setting a switch to the value it already has should do nothing. UI toggles commonly fire their handler when they are initialised, and being thrown back to the first page for a change that never happened would be irritating. One private method taking the field by ref holds this rule and the page reset, so the three properties cannot drift apart.

A real change draws immediately, in line with what the class comment says of SortColumn and CurrentPage. Since Update repaints every frame, waiting for the next one would also work, but then a caller reading TotalPageCount straight after setting a switch would get the stale number. The price is that the list's objects must be ready when a switch is set from code, which is probably already the case for the other setters.

Refreshing is the one place where two answers are reasonable. RefreshServerList drops the search text, and it would be easy to drop the switches with it. I keep them, because search text is about one hunt while "no full servers" is a standing preference, and the connect window calls the refresh itself, so clearing would undo the preference at moments the player did not choose. The method's summary should say so, since a reader would otherwise assume everything resets.

The backing fields are marked SerializeField and start false. That allows a favorites list and a general list to be given different starting values in the editor, and an existing scene keeps its present behaviour because it holds no stored value for them. Making them public fields like other settings here would be shorter, but code writing to a bare field would skip the page reset.

Compatibility is simple. Filtering keeps its signature and, with the defaults, its results. The connect window passes the typed name to FilterGameServers and pages using TotalPageCount, and neither of those has to know about the switches. The total label still counts every cached server, which I leave alone: it reports what was found, whereas the page count reports what is being browsed. The comments that describe the page count and the filtering as depending on search text alone have to be brought up to date.

A test should pin the boundaries: 8 of 8 hidden and 7 of 8 kept by the full switch, 0 of 8 hidden and 1 of 8 kept by the empty one, and 0 of 0 kept by the first but hidden by the second. It should include a full server that matches only by host, to guard the parentheses. Beyond that, it should check that a changed switch returns CurrentPage to 0, that repeating the same value leaves the page alone, and that the switches still hold after a refresh.

@@ -2,11 +2,12 @@
  * Keeps a cache of game servers reported by the Steam master server and draws one page of them at
  * a time into a fixed set of row objects. Server reports arrive through GameServerCallback and are
  * merged into serverInfos by hash code. Every frame, Update calls PopulateServerListView, which
- * filters the cache by the current search text, sorts it by the chosen column, and either hands
- * each visible server to a MonoGameBrowserServerRow or hides the row. Setting SortColumn or
- * CurrentPage, or calling FilterGameServers, stores the new state and redraws at once.
- * RefreshServerList clears the cache, resets paging and search, and greys out the refresh button
- * for a few seconds while a new list is requested.
+ * filters the cache by the current search text and the hide options, sorts it by the chosen
+ * column, and either hands each visible server to a MonoGameBrowserServerRow or hides the row.
+ * Setting SortColumn, CurrentPage or a hide option, or calling FilterGameServers, stores the new
+ * state and redraws at once. RefreshServerList clears the cache, resets paging and search but
+ * keeps the hide options, and greys out the refresh button for a few seconds while a new list is
+ * requested.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,86 @@
             m_currentPage = value;
             PopulateServerListView();
         }
+    }
+    #endregion
+
+    #region Hide Options
+
+    /// <summary>
+    /// Each option leaves one group of servers out of the list, on top of the search text. All are
+    /// off by default and can be preset per list in the editor.
+    /// </summary>
+    [SerializeField]
+    private bool m_hideFullServers = false;
+    [SerializeField]
+    private bool m_hideEmptyServers = false;
+    [SerializeField]
+    private bool m_hidePasswordProtectedServers = false;
+
+    public bool HideFullServers
+    {
+        get
+        {
+            return m_hideFullServers;
+        }
+        set
+        {
+            SetHideOption(ref m_hideFullServers, value);
+        }
+    }
+
+    public bool HideEmptyServers
+    {
+        get
+        {
+            return m_hideEmptyServers;
+        }
+        set
+        {
+            SetHideOption(ref m_hideEmptyServers, value);
+        }
+    }
+
+    public bool HidePasswordProtectedServers
+    {
+        get
+        {
+            return m_hidePasswordProtectedServers;
+        }
+        set
+        {
+            SetHideOption(ref m_hidePasswordProtectedServers, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a changed option and redraws from the first page, since the current page may no
+    /// longer exist; setting the same value again keeps the page.
+    /// </summary>
+    private void SetHideOption(ref bool option, bool value)
+    {
+        if (option == value)
+            return;
+
+        option = value;
+        m_currentPage = 0;
+        PopulateServerListView();
+    }
+
+    private bool IsHiddenByOptions(GameServerInfo info)
+    {
+        int currentPlayers = info.GetValue(GameInfoInt.CurrentPlayers);
+        int maxPlayers = info.GetValue(GameInfoInt.MaxPlayers);
+
+        // A limit that is not positive is taken as not reported, so such a server never counts as
+        // full.
+        if (m_hideFullServers && maxPlayers > 0 && currentPlayers >= maxPlayers)
+            return true;
+
+        if (m_hideEmptyServers && currentPlayers == 0)
+            return true;
+
+        return m_hidePasswordProtectedServers && info.GetValue(GameInfoBool.IsPasswordProtected);
     }
     #endregion
 
@@ -411,7 +492,8 @@
     /// <summary>
     /// Returns to page 1 and drops the search filter, then empties the cache before requesting a
     /// new list, so servers missing from the new results are not kept; GameServerCallback refills
-    /// serverInfos.
+    /// serverInfos. The hide options are kept, because they are a standing preference and not part
+    /// of one search.
     /// </summary>
     public void RefreshServerList()
     {
@@ -434,7 +516,8 @@
     #region Filtering
 
     /// <summary>
-    /// Return all game servers that contain the string specified within their game name or host
+    /// Return all game servers that contain the string specified within their game name or host,
+    /// except those left out by the hide options
     /// </summary>
     public List<GameServerInfo> Filtering(string searchText)
     {
@@ -443,8 +526,9 @@
         // server because any string contains the empty string.
         return serverInfos.Values.Where(a =>
 
-            a.GetValue(GameInfoString.GameName).ToLower().Contains(searchText.ToLower()) ||
-            a.GetValue(GameInfoString.GameHost).ToLower().Contains(searchText.ToLower())
+            !IsHiddenByOptions(a) &&
+            (a.GetValue(GameInfoString.GameName).ToLower().Contains(searchText.ToLower()) ||
+            a.GetValue(GameInfoString.GameHost).ToLower().Contains(searchText.ToLower()))
 
         ).ToList();
     }
@@ -469,8 +553,8 @@
     #endregion
 
     /// <summary>
-    /// Redraws with the last search text; Update and the paging and sorting setters go through
-    /// here.
+    /// Redraws with the last search text; Update and the paging, sorting and hide option setters
+    /// go through here.
     /// </summary>
     public void PopulateServerListView()
     {
@@ -481,7 +565,7 @@
     public void PopulateServerListView(string searchText)
     {
         // The total label counts every cached server, while the page count uses only the matches
-        // for the search text.
+        // for the search text that the hide options let through.
         currentParsedSearchText = searchText;
         TotalServers.text = string.Format(Localization.Get("serverTotal"), serverInfos.Count);        
         m_totalPageCount = Mathf.Max(1, (Filtering(searchText).Count + maxRowsPerPage - 1) / maxRowsPerPage);
